The backup health check only raises an alarm about the backup itself. If uploads to a cloud service have been failing for weeks while local backups run fine, it reports everything as healthy and nobody learns that the offsite copy is stale. It should also return its failure response when a database backup upload service keeps failing, or has left the latest backup unsynced for too long, using the same tolerances as the backup. The messages should name the service and, where it has errors, its last upload result. The two existing flags must keep describing the backup run only.

VerificarSucessoBackup has two rules, and both read only the SITUACAOBACKUP row. One fires when numeroErros is greater than 3, the other when diasSemExecucao is at least 7. The sync rows appear only further down, inside the block guarded by modelo.Mensagens.Count > 0, so they are decoration on an alarm that something else must raise first.

The data for a proper sync alarm already exists. AtualizarSituacaoUpload stamps ULTIMOSUCESSOEM, resets NUMEROERROSPOSULTIMOSUCESSO to null on success, and stores the synced path and the outcome text. The sync rows carry an error count with the same name as the one the backup rule uses, yet the health check never looks at it.

Take a backup attempted this morning with zero errors, and a sync row with 20 errors whose last success is 12 days old and whose synced file is not the latest one. Under the present lines numeroErros is 0 and diasSemExecucao is 0, so no message is added and the plain default response comes back. Under the new lines the row raises two warnings, one for the 20 errors and one for the overdue upload. The count is then above zero, the detail lines follow, and the failure response is returned.

The error rule carries over directly: a row warns when its count is strictly greater than the same limit the backup uses. A count of 3 stays silent and 4 warns, on both sides. I put the two limits in constants, MaximoErrosSemAviso and DiasParaAviso, because the task asks for equal tolerances, and two copies of a bare 3 and a bare 7 would drift apart sooner or later.

The day rule does not carry over so directly. The tempting version is to ask how long ago the last upload attempt was, just as the backup rule does. But an upload is probably attempted only when there is something new to send, so an old attempt date on a row that already holds the latest backup is no sync problem. It would only repeat the alarm about the backup having stopped.

So a sync counts as overdue only when two things hold: the last successful backup is not the file the service holds, and at least DiasParaAviso days have passed since that service last succeeded. I measure from the last sync and not from the age of the pending backup. With daily backups the newest file is always less than about a day old, and a rule based on its age would never fire however long the uploads had been dead.

A service that has never succeeded has no success date. Treating that as DateTime.MinValue would raise an overdue warning right after the very first failed upload, which is harsher than the error limit intends. For such a row I fall back to the last attempt date. While attempts continue, the error count decides; if they stop for the full number of days, the overdue rule catches it with its own wording. Only a row with neither date counts from the minimum date and warns at once, which matches how the backup rule treats a missing attempt.

The file comparison has one trap. The synced path is cut with LadoEsquerdo(255) before it is stored, so comparing it with the full path in SITUACAOBACKUP would mark any longer path as permanently pending. I cut the backup path the same way before comparing, and the length becomes a constant used by both the writer and the check. The stored value does not change. If no successful backup file is recorded there is nothing to upload, so the row is not overdue.

The flags need care. ErroExecucao and DiasSemExecucao are set inside the two backup rules, and callers probably read them as statements about the backup run. Setting them for a sync failure would make them say something false, so sync problems only add messages. A caller can therefore now receive a failure response with both flags false, and that is the one new combination worth checking wherever the flags are read. Adding a third flag would mean changing the view model as well, which this need does not require.

The order of messages follows from where the new check sits. Backup warnings come first, then sync warnings, then the existing detail lines. In the listing of sync rows I also add the stored result of the last attempt for any service with errors since its last success. That text is what tells an operator whether to look at credentials, quota or the network. It appears for a count of 1 as well, so a report raised by the backup alone can carry one extra line per failing service.

I keep the new sentences as literals in Portuguese, although most texts around them come from ManutencaoBDServiceRes. New resource entries would live in another file, and this work is meant to stay within the service. They can move into the resources later without any change in behaviour.

The day count goes through a small helper so that the backup rule and the sync rule share the same arithmetic, including the Helper.ToInt32 conversion the present line already uses. The current time is read once at the top, so every gap in one report is measured from the same moment. The parameter considerarRegras stays as it is; nothing in this need gives it a meaning, and guessing one would alter results for callers who pass it.

Two limits remain, and I accept them. With a weekly backup, the short window between a new file and its upload can meet the seven-day condition and show a warning that clears once the upload finishes. And a row left behind by a service that is no longer used will warn once the days pass, until the row is removed. I prefer that to silence, because the table gives no sign that a service was retired on purpose, and a silent stale copy is exactly the case that matters here.

Tests should pin the boundaries with a healthy SITUACAOBACKUP row. A sync count of 3 with a recent success gives the default response, and 4 gives a failure with both flags false. An old success whose file equals the latest backup stays silent, and the same date with a different file warns. A never-successful row with a recent attempt and one error stays silent, then warns once that attempt is old enough. A path longer than 255 characters that was synced correctly must not count as pending, and a backup failure on its own must still set its flags as it does today.

@@ -6,7 +6,9 @@
  * VerificarUltimoBackupSincronizado reads the SITUACAOBACKUP row and calls
  * VerificarArquivoSincronizado to compare its last successful file with the SINCRONIZACAOBACKUP
  * row for the service. AtualizarSituacaoUpload writes an upload outcome back to that row.
- * VerificarSucessoBackup turns SITUACAOBACKUP and the DbBackup sync rows into warning messages.
+ * VerificarSucessoBackup turns SITUACAOBACKUP and the DbBackup sync rows into warning messages;
+ * either a backup problem or a sync problem (repeated upload errors, or the last backup left
+ * unsynced for too long) is enough to make it report a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,23 @@
 {
     public class ManutencaoBDService : ServiceContext
     {
+        /// <summary>
+        /// Highest number of errors since the last success that raises no warning, both for the
+        /// backup itself and for each upload service.
+        /// </summary>
+        private const int MaximoErrosSemAviso = 3;
+
+        /// <summary>
+        /// Number of days from which a backup without attempts, or an upload service that does not
+        /// hold the last backup, raises a warning.
+        /// </summary>
+        private const int DiasParaAviso = 7;
+
+        /// <summary>
+        /// Length to which a file path is cut before it is stored in ULTIMOARQUIVOSINCRONIZADO.
+        /// </summary>
+        private const int TamanhoMaximoArquivoSincronizado = 255;
+
         public ManutencaoBDService()
         {
         }
@@ -288,9 +307,9 @@
                 {
                     sincronizacao.NUMEROERROSPOSULTIMOSUCESSO = null;
                     sincronizacao.ULTIMOSUCESSOEM = agora;
-                    // The path and message pass through LadoEsquerdo with 255 and 50 before
-                    // storage.
-                    sincronizacao.ULTIMOARQUIVOSINCRONIZADO = modelo.FilePath.LadoEsquerdo(255);
+                    // The path and message pass through LadoEsquerdo before storage. The path
+                    // limit is shared with SincronizacaoPendente, which compares against it.
+                    sincronizacao.ULTIMOARQUIVOSINCRONIZADO = modelo.FilePath.LadoEsquerdo(TamanhoMaximoArquivoSincronizado);
                     sincronizacao.RESULTADOULTIMATENTATIVA = respostaUpload.Message.LadoEsquerdo(50);
                 }
                 else
@@ -318,9 +337,12 @@
         }
 
         /// <summary>
-        /// Checks SITUACAOBACKUP for more than three errors since the last success, or for at least
-        /// seven days since the last attempt. If either holds, it returns a failure response whose
-        /// model lists the problems, the last backup details and every DbBackup sync row.
+        /// Checks SITUACAOBACKUP for more than MaximoErrosSemAviso errors since the last success,
+        /// or for at least DiasParaAviso days since the last attempt, and checks every DbBackup
+        /// sync row for too many upload errors or an overdue upload. If anything is wrong, it
+        /// returns a failure response whose model lists the problems, the last backup details and
+        /// every DbBackup sync row. ErroExecucao and DiasSemExecucao are set only by the
+        /// SITUACAOBACKUP checks, so both stay false when only a sync has problems.
         /// Otherwise, or with no SITUACAOBACKUP row, it returns a default response.
         /// </summary>
         public SingleResponse<SucessoBackupViewModel> VerificarSucessoBackup(bool considerarRegras = true)
@@ -328,6 +350,8 @@
             SucessoBackupViewModel modelo = new SucessoBackupViewModel();
             string mensagem = null;
             int numeroErros;
+            // Read once, so every day count in the report is measured from the same moment.
+            DateTime agora = DateTime.Now;
 
             SITUACAOBACKUP situacao = Db.SITUACAOBACKUP.FirstOrDefault();
 
@@ -342,19 +366,18 @@
 
             numeroErros = situacao.NUMEROERROSPOSULTIMOSUCESSO.GetValueOrDefault();
 
-            // A missing ULTIMATENTATIVAEM becomes DateTime.MinValue, so the gap spans centuries
-            // and the seven-day rule fires with the message for no recorded attempt.
-            TimeSpan tempoDesdeUltimaTentativa = DateTime.Now - situacao.ULTIMATENTATIVAEM.GetValueOrDefault();
-            int diasSemExecucao = Helper.ToInt32(tempoDesdeUltimaTentativa.TotalDays);
-
-            // Strictly greater: a count of 3 raises no warning, while 4 does.
-            if (numeroErros > 3)
+            // A missing ULTIMATENTATIVAEM is counted from DateTime.MinValue, so the gap spans
+            // centuries and the day rule fires with the message for no recorded attempt.
+            int diasSemExecucao = CalcularDiasDesde(situacao.ULTIMATENTATIVAEM, agora);
+
+            // Strictly greater: a count equal to the limit raises no warning, while one more does.
+            if (numeroErros > MaximoErrosSemAviso)
             {
                 modelo.ErroExecucao = true;
                 modelo.Mensagens.Add(string.Format(ManutencaoBDServiceRes.OcorreramErrosDesdeOUltimoBackup, numeroErros));
             }
 
-            if (diasSemExecucao >= 7)
+            if (diasSemExecucao >= DiasParaAviso)
             {
                 modelo.DiasSemExecucao = true;
                 mensagem = "";
@@ -371,8 +394,12 @@
                 modelo.Mensagens.Add(mensagem);
             }
 
-            // The detail lines are added only after at least one warning, so a healthy state
-            // returns the plain default response.
+            // Sync problems join the same list but leave ErroExecucao and DiasSemExecucao alone,
+            // since those flags describe the backup run itself.
+            AdicionarAvisosSincronizacao(modelo, situacao, sincronizacoes, agora);
+
+            // The detail lines are added only after at least one warning, from the backup or from
+            // a sync, so a healthy state returns the plain default response.
             if (modelo.Mensagens.Count > 0)
             {
                 modelo.Mensagens.Add(ManutencaoBDServiceRes.MsgResultadoUltimaTentativa + " " + situacao.RESULTADOULTIMATENTATIVA + ".");
@@ -392,6 +419,13 @@
                     foreach (SINCRONIZACAOBACKUP sincronizacao in sincronizacoes)
                     {
                         modelo.Mensagens.Add(string.Format(ManutencaoBDServiceRes.MsgUltimoArquivoSincronizado, sincronizacao.SERVICO, sincronizacao.ULTIMOARQUIVOSINCRONIZADO, sincronizacao.ULTIMOSUCESSOEM));
+
+                        // Any error since the last success, even below the warning limit, brings
+                        // the stored outcome along, as it tells why the upload failed.
+                        if (sincronizacao.NUMEROERROSPOSULTIMOSUCESSO.GetValueOrDefault() > 0)
+                        {
+                            modelo.Mensagens.Add(string.Format("Resultado da última tentativa de envio para o serviço {0}: {1}.", sincronizacao.SERVICO, sincronizacao.RESULTADOULTIMATENTATIVA));
+                        }
                     }
                 }
 
@@ -399,6 +433,86 @@
             }
 
             return new SingleResponse<SucessoBackupViewModel>();
+        }
+
+        /// <summary>
+        /// Adds to the model one warning for each sync row with more than MaximoErrosSemAviso
+        /// errors since its last success, and one for each row whose upload is overdue. The same
+        /// row can raise both.
+        /// </summary>
+        private void AdicionarAvisosSincronizacao(SucessoBackupViewModel modelo, SITUACAOBACKUP situacao, List<SINCRONIZACAOBACKUP> sincronizacoes, DateTime agora)
+        {
+            foreach (SINCRONIZACAOBACKUP sincronizacao in sincronizacoes)
+            {
+                if (sincronizacao.NUMEROERROSPOSULTIMOSUCESSO.GetValueOrDefault() > MaximoErrosSemAviso)
+                {
+                    modelo.Mensagens.Add(string.Format("Ocorreram {0} erros de envio para o serviço {1} desde a última sincronização com sucesso.", sincronizacao.NUMEROERROSPOSULTIMOSUCESSO, sincronizacao.SERVICO));
+                }
+
+                if (SincronizacaoEmAtraso(situacao, sincronizacao, agora))
+                {
+                    modelo.Mensagens.Add(MontarAvisoAtraso(sincronizacao));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the last successful backup is missing from the service and at least
+        /// DiasParaAviso days have passed since the service last synced a file.
+        /// </summary>
+        private static bool SincronizacaoEmAtraso(SITUACAOBACKUP situacao, SINCRONIZACAOBACKUP sincronizacao, DateTime agora)
+        {
+            // A service that already holds the last backup has nothing to send, however long ago
+            // that upload was.
+            if (!SincronizacaoPendente(situacao, sincronizacao))
+            {
+                return false;
+            }
+
+            // A service that never succeeded is measured from its last attempt, so its first
+            // failures are left to the error limit instead of warning at once.
+            DateTime? referencia = sincronizacao.ULTIMOSUCESSOEM ?? sincronizacao.ULTIMATENTATIVAEM;
+
+            return CalcularDiasDesde(referencia, agora) >= DiasParaAviso;
+        }
+
+        /// <summary>
+        /// Tells whether the last successful backup differs from the file last synced by the
+        /// service. With no successful backup recorded there is nothing pending.
+        /// </summary>
+        private static bool SincronizacaoPendente(SITUACAOBACKUP situacao, SINCRONIZACAOBACKUP sincronizacao)
+        {
+            if (string.IsNullOrEmpty(situacao.ULTIMOARQUIVOSUCESSO))
+            {
+                return false;
+            }
+
+            // The synced path was cut before storage, so the backup path is cut the same way.
+            return sincronizacao.ULTIMOARQUIVOSINCRONIZADO != situacao.ULTIMOARQUIVOSUCESSO.LadoEsquerdo(TamanhoMaximoArquivoSincronizado);
+        }
+
+        /// <summary>
+        /// Builds the overdue warning, with its own text for a service that never succeeded.
+        /// </summary>
+        private static string MontarAvisoAtraso(SINCRONIZACAOBACKUP sincronizacao)
+        {
+            if (!sincronizacao.ULTIMOSUCESSOEM.HasValue)
+            {
+                return string.Format("O serviço {0} ainda não sincronizou nenhum backup com sucesso.", sincronizacao.SERVICO);
+            }
+
+            return string.Format("O último backup não foi sincronizado com o serviço {0}. A última sincronização com sucesso foi em {1}.", sincronizacao.SERVICO, sincronizacao.ULTIMOSUCESSOEM.Value.ToStringBR());
+        }
+
+        /// <summary>
+        /// Returns the days between the given date and agora. A null date counts from
+        /// DateTime.MinValue and so exceeds any limit.
+        /// </summary>
+        private static int CalcularDiasDesde(DateTime? data, DateTime agora)
+        {
+            TimeSpan tempoDecorrido = agora - data.GetValueOrDefault();
+
+            return Helper.ToInt32(tempoDecorrido.TotalDays);
         }
     }
 }
